When a download fails, callers cannot tell a fault that may pass from one that will not. A dropped connection, a 503 and a malformed address all come back as plain FAILED, so a retry loop has to treat them alike. A download that stalls can also be reported as FAILED instead of TIME_OUT when the time limit sits inside another exception.

Report such stalls as TIME_OUT, and let callers ask whether the latest failure is worth retrying. That answer must never outlive the failure it describes. Apart from these stalls, every failure keeps the error code it has today.

The two handlers throw away almost everything they are told. The general ProcessException takes the exception, tests it for null with an empty body, and then stores whichever code it was given. The one-argument form always passes FAILED. ProcessWebException looks a little harder, but it only distinguishes a Timeout status and the 404 and 403 answers; everything else ends as FAILED.

That matters because of how the program consumes the result. PatchFSMSystem loops until the downloader succeeds or until CurrentErrorCode is SUCCESS, and it has a separate case for TIME_OUT. For such a loop the useful question is whether another attempt has a chance. FAILED does not answer it, since it covers a refused connection, a server that is briefly overloaded and an address that can never work.

The timeout gap is narrower but just as real. The present check compares ex.Status with WebExceptionStatus.Timeout and looks at nothing else. A read that stalls in the middle of a body can surface as an IOException whose inner exception is a SocketException with the code TimedOut. That one goes to the one-argument ProcessException and becomes FAILED. A WebException with status ReceiveFailure around the same socket error also becomes FAILED.

I could add new members to ErrorCode, say one for a server fault and one for a lost connection. I decide against it because callers switch on the code, and a value they do not know would fall past the cases they have today. A separate read-only flag, IsTransientFailure, leaves the enum alone, and callers that ignore it go on working. Extending the use of TIME_OUT is different, because that value already exists for exactly this situation.

The main risk with a second property is that it goes stale. CurrentErrorCode has a protected setter, so any subclass can assign it directly, and HttpPatchBuildDownloader has its own TryConnect, which may well reset the code itself. If clearing the flag were left to one method, a success or an invalid-file result could carry the verdict of an earlier network error. So I give CurrentErrorCode a backing field and let its setter clear the flag. Whoever assigns a code, the old answer goes with it. The backing field starts at the enum's zero value, SUCCESS, just as the automatic property does.

The price is an ordering rule: the flag has to be written after the code. Both handlers do that, and both write it before calling Dispose, so cleanup sees the complete outcome. A subclass Dispose that assigned CurrentErrorCode would wipe the flag, and would equally overwrite the code that was just set, so I doubt any does; it is still worth a quick check.

For timeouts I use a small helper, IsTimeout, that follows the InnerException chain and accepts either a WebException with status Timeout or a SocketException with TimedOut. Matching on message text would be fragile, because messages vary with platform and language. Take the stalled read: an IOException around a SocketException with TimedOut gives FAILED under the present lines. Under the new ones the walk passes the IOException, finds the socket error on the second step, and the result is TIME_OUT with IsTransientFailure true.

The retry verdict for failures without an HTTP answer comes from IsConnectionProblem, which walks the same chain. Any SocketException counts, and so does a WebException whose status says that name resolution, connecting, sending or receiving failed, that the connection closed, or that time ran out. I list the statuses as well as testing for a socket error because a WebException does not always carry an inner one. Everything IsTimeout accepts is also accepted here, so a timeout recognised by the handlers is always marked worth retrying.

When the server did answer, its status should decide, not the exception chain. Inside the ProtocolError branch the verdict is therefore replaced by IsTransientStatus, which accepts 408, 429 and everything from 500 up. With a 503 the code is FAILED before and after, but the flag is now true. With a 404 the code stays FILE_NOT_FOUND and the flag is false, because asking again for a missing file is pointless. Counting all server errors takes in a few, such as 501, that rarely heal, and I accept that for a simple rule.

I read the status before errorResponse.Close, next to the other use of it, so nothing touches the response after it is closed. The branch order in ProcessWebException stays, as does the rule that turns 404 and 403 into FILE_NOT_FOUND.

Null needs care, because BuiltInPatchDownloader calls ProcessException(null). Both helpers that walk the chain loop while the exception is not null, so they return false at once. That call still yields FAILED, and the flag is false, which is the honest answer when no cause is given. I also add no other one-argument overload, since that could make the bare null ambiguous.

The two-argument ProcessException keeps the caller's code untouched. If a subclass passes an IOException with NOT_ENOUGH_STORAGE, the code stays NOT_ENOUGH_STORAGE, and the flag is false unless a socket or connection error sits in the chain. The empty null test can go, because the exception is now put to use. The only new import is System.Net.Sockets, for SocketException and SocketError.

Tests can use a tiny subclass that exposes the handlers and counts Dispose calls. They should pin the wrapped TimedOut case as TIME_OUT and retryable, a plain IOException as FAILED and not retryable, and null as FAILED and not retryable. A local listener answering 503, 429, 404 and 403 covers the status branch. The last case to pin is staleness: after a retryable failure, assigning any code directly must leave the flag false.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 
 public abstract class BaseHttpDownloader
@@ -27,7 +28,23 @@
     public string Url { get; set; }
     public string StoragePath { get; set; }
 
-    public ErrorCode CurrentErrorCode { get; protected set; }
+    private ErrorCode mCurrentErrorCode;
+    public ErrorCode CurrentErrorCode
+    {
+        get { return mCurrentErrorCode; }
+        protected set
+        {
+            // The retry verdict belongs to one failure, so every newly assigned code drops it.
+            mCurrentErrorCode = value;
+            IsTransientFailure = false;
+        }
+    }
+    /// <summary>
+    /// True if the latest failure came from the connection or from a passing server fault, so that
+    /// another attempt may succeed. False after a success, and when the cause of a failure is
+    /// unknown or lasting.
+    /// </summary>
+    public bool IsTransientFailure { get; private set; }
     public string Text { get; protected set; }
 
     public long CachedContentLength { get; protected set; }
@@ -82,25 +99,27 @@
 
     protected void ProcessException(Exception ex)
     {
-        ProcessException(ex, ErrorCode.FAILED);
+        // A read that stalls may arrive here wrapped in another exception; it is still a timeout.
+        ProcessException(ex, IsTimeout(ex) ? ErrorCode.TIME_OUT : ErrorCode.FAILED);
     }
 
     protected void ProcessException(Exception ex, ErrorCode errorCode)
     {
-        if (ex != null)
-        {
-        }
-
+        // The flag comes second, because assigning the code clears it.
         CurrentErrorCode = errorCode;
+        IsTransientFailure = IsConnectionProblem(ex);
         Dispose();
     }
 
     protected void ProcessWebException(WebException ex)
     {
-        // A timeout maps to TIME_OUT, an HTTP 404 or 403 maps to FILE_NOT_FOUND, and any other
-        // HTTP status or failure maps to FAILED. For ProtocolError the exception carries the
-        // server's response, which is closed once its status has been read.
-        if (ex.Status == WebExceptionStatus.Timeout)
+        bool transient = IsConnectionProblem(ex);
+
+        // A timeout, in the exception itself or in its cause, maps to TIME_OUT, an HTTP 404 or 403
+        // maps to FILE_NOT_FOUND, and any other HTTP status or failure maps to FAILED. For
+        // ProtocolError the exception carries the server's response, which is closed once its
+        // status has been read.
+        if (IsTimeout(ex))
         {
             CurrentErrorCode = ErrorCode.TIME_OUT;
         }
@@ -115,15 +134,77 @@
             {
                 CurrentErrorCode = ErrorCode.FAILED;
             }
+            // The server did answer, so its status decides whether a retry makes sense.
+            transient = IsTransientStatus(errorResponse.StatusCode);
             errorResponse.Close();
         }
         else
         {
             CurrentErrorCode = ErrorCode.FAILED;
         }
+
+        IsTransientFailure = transient;
 
         // Runs after the code is set, so the subclass releases its streams and request whatever
         // the cause.
         Dispose();
     }
+
+    /// <summary>
+    /// True if a time limit ran out. Inner exceptions count too, because a stalled read can surface
+    /// as an IOException around the SocketException that names the cause.
+    /// </summary>
+    private static bool IsTimeout(Exception ex)
+    {
+        for (; ex != null; ex = ex.InnerException)
+        {
+            WebException webError = ex as WebException;
+            SocketException socketError = ex as SocketException;
+            if ((webError != null && webError.Status == WebExceptionStatus.Timeout) ||
+                (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the exception or one of its causes is a network fault rather than a local one.
+    /// </summary>
+    private static bool IsConnectionProblem(Exception ex)
+    {
+        for (; ex != null; ex = ex.InnerException)
+        {
+            if (ex is SocketException)
+            {
+                return true;
+            }
+
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.Timeout:
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                        return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode statusCode)
+    {
+        // 429 (too many requests) has no name in older versions of HttpStatusCode.
+        int code = (int)statusCode;
+        return statusCode == HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+    }
 }
